The keyboard camera controller moves at one fixed speed. Zoom always sends 0.05 per frame. Up/down always sends 1. The Horizontal and Vertical axes go through unscaled. There is no way to move faster across a large scene or more carefully near a detail, and the zoom and vertical step sizes cannot be changed in the inspector.

Holding a fast modifier key (Left Shift by default) or a slow one (Left Control by default) should scale every axis value sent that frame. The zoom and up/down step sizes should also be configurable. With no modifier held and default settings, behaviour must stay exactly as it is now.

Every frame, Update runs InputZooming and then InputMovement. Between them they produce four camera axes: ZOOM, MOVE_X, MOVE_Z and MOVE_Y. For each axis the code builds a raw value. Zoom uses a literal 0.05 or -0.05 from the two zoom hotkeys. X and Z come straight from Input.GetAxis. Y uses a literal 1 or -1 from the E and Q hotkeys. That value goes to cameraScript.SetAnalogAxis. The magnitudes are hard-coded in the method bodies, and nothing in the controller can scale them, so the camera has one speed per axis. In a large scene that is either too slow to cross or too fast to position precisely.

The common remedy in camera controllers is a pair of modifier keys, one that speeds things up and one that slows them down. The file already has a natural place for this. The hotkeys are public KeyCode fields that a designer can rebind, so the modifier keys should be public KeyCode fields beside them, with multipliers as public floats. While I am here, I also want the two literal step sizes, 0.05 for zoom and 1 for up/down, exposed as public fields. A designer tuning the modifiers will almost certainly want to tune the base speed too, and today those numbers can only be changed in code.

The main difficulty is that the "send while active, send zero once when idle, then stay quiet" logic is written out four times. Each copy has its own if/else and its own update of a last field. Applying a multiplier means touching all four copies. If one copy compares the raw value while another compares the scaled value, the release detection drifts between axes. So the bulk of both input methods gets rewritten around one private helper. It takes the axis, the value to send and the matching last field by ref. It does exactly what each copy does now: it sends a nonzero value, sends a zero only when lastValue was nonzero, and then stores the value. With that in place each axis reduces to computing one number and making one call. The contract described in the header comment, one pattern for every axis, then holds in a single spot.

I considered scaling inside each input method by reading the modifier keys there. That would read the same two keys twice per frame, and a key event landing between the zoom and movement reads is impossible within one Update anyway because Input state is per frame. Computing the multiplier once in Update and passing it into InputZooming and InputMovement is simpler and makes the data flow explicit. Both methods are private, so changing their parameter lists affects nothing outside the class. AddComponent<KeyboardInputController>() from the example program keeps working, because no public member is renamed or removed.

Scaling has to happen before the value is passed to the helper, so the helper compares and stores the scaled value. This matters for the release logic. A positive multiplier maps zero to zero and nonzero to nonzero, so the idle test gives the same answer as before. If the user holds Shift and taps D, the scaled value is nonzero while D is held, and a single zero goes out when GetAxis returns to zero. If the user releases Shift while still holding D, the value drops from the fast magnitude to the normal one. That is still nonzero, so it is sent and no spurious zero appears. If the user presses Shift alone, every raw value is zero, the product is zero, and nothing is sent, exactly as with no keys held.

When both modifiers are held, I multiply by both factors rather than letting one win. It is the least surprising rule to describe in a tooltip, and it needs no ordering decision. With the defaults of 3 and 0.25 that gives 0.75. I note it in the summary comment on the multiplier fields so nobody has to read the method to find out.

A multiplier of zero is the one awkward case. Any held input then scales to zero, so the helper treats it as idle: one zero goes out if the axis was active and then nothing. That is coherent, since a zero speed should not move the camera, and I document it in the field comment instead of clamping. A negative multiplier would invert directions. I leave that alone because someone might want it, and it breaks nothing in the send logic.

The existing quirk of holding both opposing keys stays as it is. Zoom in is checked before zoom out, so both held gives a zoom out. E is checked before Q, so both held moves down. The task does not ask to change that. The two comments that currently give the result as -0.05 and -1 now refer to the configurable step, so I reword them to speak of -ZoomStep and -OrthogonalStep. The GetAxis comment about ease-out still applies, since multiplying by a constant does not change when the axis reaches zero. I add a sentence there saying the scaled value can exceed 1 while the fast key is held. The "-1..1" range in that comment describes GetAxis itself, not what is sent. The file header gets one line saying that the modifier keys scale every axis sent that frame. Its description of the per-axis pattern and of the zoom-then-move order stays accurate.

Call order into CameraScript is unchanged: ZOOM, then MOVE_X, MOVE_Z, MOVE_Y. Each axis still gets at most one SetAnalogAxis call per frame. The call sites in Update keep their comments, and the only additions are computing the speed and passing it along.

Here are two concrete frames. Suppose the player holds KeypadPlus and E with no modifier. The current lines send ZOOM 0.05 and MOVE_Y 1. The new lines send ZoomStep times 1, which is 0.05, and OrthogonalStep times 1, which is 1, so nothing changes. Now suppose the player holds KeypadPlus and E together with Left Shift. Today the output is still 0.05 and 1, because Shift is ignored. With the change it is 0.15 and 3. With Left Control instead it is 0.0125 and 0.25. If the Horizontal axis reads 0.6 while Shift is held, MOVE_X receives 1.8 where it receives 0.6 today.

Nothing else in the file needs to change. The last fields keep their names and purpose. They now hold the scaled value that was sent, which is what the helper needs for its comparison. cameraScript is still obtained in Awake, and a missing CameraScript still fails on the first send, now from inside the helper. Default hotkeys are untouched. Left Control as the slow key might clash with other bindings in some projects, but it is an inspector field like the others and can be rebound.

A test should pin down four things. First, with no modifier held, the sequence of SetAnalogAxis calls matches today's for press, hold and release on each of the four axes, including the single trailing zero. Second, with the fast key held, each nonzero value is multiplied by FastMultiplier, and releasing the movement key still yields exactly one zero. Third, releasing the modifier mid-hold changes the magnitude without emitting a zero. Fourth, pressing only a modifier sends nothing at all. A check with both modifiers held should confirm the product of the two factors, and one with a zero multiplier should confirm that held input behaves as idle.

@@ -2,7 +2,8 @@
  * Turns held keys and the Horizontal and Vertical input axes into camera axis values on the
  * CameraScript found on the same object. Each frame Update runs zoom, then the three move axes.
  * Every axis follows one pattern: a nonzero value is sent each frame while input is active, zero
- * is sent once on the first idle frame, then nothing until input returns.
+ * is sent once on the first idle frame, then nothing until input returns. Holding the fast or
+ * slow modifier key scales every axis value sent that frame.
  */
 using UnityEngine;
 
@@ -27,6 +28,21 @@
     public KeyCode HotkeyZoomOut = KeyCode.KeypadMinus;
     public KeyCode HotkeyMoveUp = KeyCode.E;
     public KeyCode HotkeyMoveDown = KeyCode.Q;
+    public KeyCode HotkeyFast = KeyCode.LeftShift;
+    public KeyCode HotkeySlow = KeyCode.LeftControl;
+
+    /// <summary>
+    /// Base step sent for the zoom keys and the up/down keys before any modifier is applied.
+    /// </summary>
+    public float ZoomStep = 0.05f;
+    public float OrthogonalStep = 1f;
+
+    /// <summary>
+    /// Factors applied to every axis while the modifier keys are held. Holding both applies both
+    /// factors. A factor of zero makes held input act like no input.
+    /// </summary>
+    public float FastMultiplier = 3f;
+    public float SlowMultiplier = 0.25f;
 
     private void Awake() {
 
@@ -39,109 +55,96 @@
 	
 	// Update is called once per frame
 	void Update () {
+		float speed = GetSpeedMultiplier();
+
 		//Zooming
-		InputZooming();
+		InputZooming(speed);
 
         //Pan Left, Right, Forward, Back
-        InputMovement();
+        InputMovement(speed);
 	}
 
-    private void InputZooming()
+    private float GetSpeedMultiplier()
+    {
+        float speed = 1f;
+
+        if (Input.GetKey(HotkeyFast))
+        {
+            speed *= FastMultiplier;
+        }
+        if (Input.GetKey(HotkeySlow))
+        {
+            speed *= SlowMultiplier;
+        }
+
+        return speed;
+    }
+
+    private void InputZooming(float speed)
     {
         //Zooming
         float scroll = 0f;
 
         if (Input.GetKey(HotkeyZoomIn)) //zoom in
         {
-            scroll = 0.05f;
+            scroll = ZoomStep;
         }
-        // Checked after zoom in, so holding both keys gives -0.05, a zoom out.
+        // Checked after zoom in, so holding both keys gives -ZoomStep, a zoom out.
         if (Input.GetKey(HotkeyZoomOut)) //zoom out
         {
-            scroll = -0.05f;
+            scroll = -ZoomStep;
         }
 
-        if (scroll == 0)
-        {
-            //was still zooming last frame
-            if (lastScroll != 0f)
-            {
-                cameraScript.SetAnalogAxis(CameraScript.Axis.ZOOM, scroll);
-            }
-        }
-        else
-        {
-            cameraScript.SetAnalogAxis(CameraScript.Axis.ZOOM, scroll);
-        }
-
-        lastScroll = scroll;
+        SendAxis(CameraScript.Axis.ZOOM, scroll * speed, ref lastScroll);
     }
 
-    private void InputMovement()
+    private void InputMovement(float speed)
     {
         //Pan Left, Right, Forward, Back
-        float horizontalMovement = Input.GetAxis("Horizontal");
+        // GetAxis returns a value in -1..1 that can ease out over several frames under the input
+        // settings, so the zero call may come a few frames after the key is released. The modifier
+        // scales that value, so a held fast key can send more than 1.
+        float horizontalMovement = Input.GetAxis("Horizontal") * speed;
+        SendAxis(CameraScript.Axis.MOVE_X, horizontalMovement, ref lastHorizontal);
 
-        // GetAxis returns a value in -1..1 that can ease out over several frames under the input
-        // settings, so the zero call may come a few frames after the key is released.
-        if (horizontalMovement == 0)
-        {
-            //was panning last frame
-            if (lastHorizontal != 0f)
-            {
-                cameraScript.SetAnalogAxis(CameraScript.Axis.MOVE_X, horizontalMovement);
-            }
-        }
-        else
-        {
-            cameraScript.SetAnalogAxis(CameraScript.Axis.MOVE_X, horizontalMovement);
-        }
-
-        lastHorizontal = horizontalMovement;
-
-        float verticalMovement = Input.GetAxis("Vertical");
-
-        if (verticalMovement == 0)
-        {
-            //was panning last frame
-            if (lastVertical != 0f)
-            {
-                cameraScript.SetAnalogAxis(CameraScript.Axis.MOVE_Z, verticalMovement);
-            }
-        }
-        else
-        {
-            cameraScript.SetAnalogAxis(CameraScript.Axis.MOVE_Z, verticalMovement);
-        }
-
-        lastVertical = verticalMovement;
+        float verticalMovement = Input.GetAxis("Vertical") * speed;
+        SendAxis(CameraScript.Axis.MOVE_Z, verticalMovement, ref lastVertical);
 
 		//Up, Down
 		float orthogonalMovement = 0f;
 
 		if (Input.GetKey(HotkeyMoveUp))
 		{
-			orthogonalMovement = 1f;	
+			orthogonalMovement = OrthogonalStep;
 		}
-		// Checked last, so holding both keys moves down with -1.
+		// Checked last, so holding both keys moves down with -OrthogonalStep.
 		if (Input.GetKey(HotkeyMoveDown))
 		{
-			orthogonalMovement = -1f;
+			orthogonalMovement = -OrthogonalStep;
 		}
-		
-		if (orthogonalMovement == 0)
-		{
-			//was panning last frame
-			if (lastOrthogonal != 0f)
-			{
-				cameraScript.SetAnalogAxis(CameraScript.Axis.MOVE_Y, orthogonalMovement);
-			}
-		}
-		else
-		{
-			cameraScript.SetAnalogAxis(CameraScript.Axis.MOVE_Y, orthogonalMovement);
-		}
-		
-		lastOrthogonal = orthogonalMovement;
+
+		SendAxis(CameraScript.Axis.MOVE_Y, orthogonalMovement * speed, ref lastOrthogonal);
+    }
+
+    /// <summary>
+    /// Sends value for axis while it is nonzero, sends a single zero on the first frame it drops
+    /// to zero, then stores it in lastValue for the next frame.
+    /// </summary>
+    private void SendAxis(CameraScript.Axis axis, float value, ref float lastValue)
+    {
+        if (value == 0)
+        {
+            //was active last frame
+            if (lastValue != 0f)
+            {
+                cameraScript.SetAnalogAxis(axis, value);
+            }
+        }
+        else
+        {
+            cameraScript.SetAnalogAxis(axis, value);
+        }
+
+        lastValue = value;
     }
 }
